Several entry-invoice lookups query the database more often than the answer needs. Deleting an invoice's taxes walks the invoice, its items and each item's taxes separately, so large invoices get slower with every item. The CFOP lookup runs the same search twice and could pair an id with another row's code. The expense-account lookup needs two trips per item. Each of these should read its data in one go, with CFOP id and code always from the same row. A finality without a CFOP, or with a prefix other than 1000 or 1500, must give null. Routes, parameters and other results stay the same.

Three actions in this controller ask the database for more than their answer requires, each in its own way. BuscaCodigoFiscalOperacao repeats a query, ApagarImpostos walks an object graph, and RetornaContaDespesaIdItemFiscal looks up a row only to use one of its columns in a second lookup. They share one cure, which is to let the database do the whole navigation in one statement, so I treat them as one rewrite.

The CFOP lookup is the most interesting because it is more than a cost problem. It joins LCF_CFOP_OPERACAO_ENTRADA to LCF_CODIGO_FISCAL_OPERACAO, filters on the finality id and takes the first ID_CFOP. Then it runs the same join and filter again and takes the first COD_CFOP. Neither query has an ordering, so when several rows match, nothing obliges the database to choose the same row both times.

Take finality 10001234 mapped to two CFOPs, id 5 with code 1102 and id 9 with code 2102. Under the present lines the first query may answer 5 and the second 2102, and the returned object then describes a CFOP that does not exist. Projecting both columns in one query makes the answer either 5 with 1102 or 9 with 2102. I don't add an ordering: which mapping should win is a business decision, and choosing one here would be a guess.

The null check needs some care. Today it tests the projected id itself. With a pair projected, no match makes the whole pair null, so the pair has to be tested first. I keep the test on ID_CFOP as well, because the existing comment reads the column as nullable and the cast to int is only safe after it. If the column turns out not to be nullable, the present check can never fail, and a missing mapping comes back as an object with id 0. The new check returns null in that case too, which is what the comment on the cfop declaration already points to.

ApagarImpostos loads the invoice into a list, copies its item collection, and for every item copies the tax collection. With lazy loading each of those steps is a separate read. For an invoice with 20 items that makes one read for the invoice, one for the items and 20 for the taxes, so 22 reads before anything is deleted. The invoice and item entities are only stepping stones; the loop changes nothing on them.

The new version starts from the same filter on ID_NOTA_FISCAL_ENTRADA and uses two SelectMany calls over the same two collections, so the same 20-item invoice costs one read that returns only tax rows. Each row is still marked Deleted through Entry, and the single SaveChanges still follows. An id of 0 still skips everything, and an invoice without items or taxes gives an empty list, so the loop does nothing.

I considered keeping the nested loops and adding Include calls. That would also cut the reads, but it would still bring the invoice and all its items into memory just to reach the taxes, and the nesting would stay. A raw SQL delete would be faster still, but it would bypass the context's change tracking, and anything that hangs on SaveChanges would no longer see the rows. Flattening the query keeps the deletion path as it is.

This does rest on the two collections being mapped navigation properties, since the query provider has to translate them. That is probably so, because the present loop reads them directly from a loaded entity and expects them to be filled. There is also a small point in favour of the new form: if lazy loading were switched off for this context, the present loop would probably find empty collections and delete nothing, whereas a query does not depend on that setting.

RetornaContaDespesaIdItemFiscal fetches a full PRD_ITEM_FISCAL_ADM row, and then uses its account id to fetch FIN_CONTA. For finality 10001234 the prefix is 1000 and the two reads go through EX_ID_CONTA_DESPESA; for a 1500 prefix they go through EX_ID_CONTA_DESPESA_DEV. In both cases the item row is discarded as soon as its id is known, so it can just as well be a subquery of the account lookup.

A plain join between the two tables looks like the obvious form, but it changes the meaning in one corner. Today the first item row with an account set decides, and if that account has no FIN_CONTA row, none is found. A join would move on to another item row whose account does exist. Limiting the item query with Take(1) and asking whether that one row points at the account keeps the present rule. It also keeps the same equality comparison between the two id columns, so no assumption about their exact types is needed.

The two branches stay separate, because they filter and match on different columns. Each one now only composes a query of FIN_CONTA, and the shared line after them runs it. So 10001234 with item 42 goes from two reads to one. When item 42 has no account set, the subquery is empty, no account comes back, and the caller still gets the empty Conta that the method starts with.

The remaining prefixes deserve a closer look. At present contaFinanceira becomes null while contaItemFiscal still holds a freshly constructed FIN_CONTA, and only IsNullOrEmpty stands between that and copying values into a null object. Whether it is safe depends on what that extension counts as empty. Returning null directly in the else branch removes the dependency. After that, contaItemFiscal is simply the query result, so a plain null comparison says exactly what is meant, and the blank placeholder entities are no longer needed.

Nothing changes for callers in shape: the three actions keep their signatures, and the rewrite stays inside their bodies. From what I know of the program, the exit-invoice controller uses this class for its nested NfOperacoes type, which I leave alone. The comments that describe two CFOP reads, the collection walk and the replacement by null would become false, so they change with the code, and the file header gains a sentence stating the single-query rule.

Tests should pin results first. With a finality mapped to two CFOPs, the id and code must come from the same row, and an unmapped finality must give null. Deleting taxes for an invoice with several items must remove all of its tax rows, leave the items and every other invoice's taxes in place, and do nothing for id 0. The account lookup needs one case for each of the 1000 and 1500 prefixes, an item without an account that yields an empty Conta, and another prefix that yields null. They should run against a real database, not in-memory lists, because the risk lies in how the subquery and the flattened collections are translated. Counting the commands sent there would also guard the single read.

@@ -1,7 +1,8 @@
 /*
  * Partial Web API controller whose actions answer lookups and small maintenance requests for an
  * entry invoice record. Most actions build a fresh BeltaroAdministrativo context for the call and
- * query or change it with LINQ, so no state is shared between requests. The remaining actions
+ * query or change it with LINQ, so no state is shared between requests. Each of them reads the
+ * rows it needs with a single query at most, however many items the invoice has. The remaining actions
  * delegate to EntradaDeNota for invoice-key checks and key generation, to ParametroUseCase and
  * ImpostoRegraUseCase for parameters and tax rules, and to RegraProduto for EAN checks. Every
  * action except ObterParametrizacaoLogicaVariandoPorUsuario carries the controller's authorize
@@ -86,29 +87,20 @@
             // given operation/finality id to a CFOP.
             CodigoFiscalOperacao cfop = null;
             BeltaroAdministrativo _ctx = new BeltaroAdministrativo();
-            // The first query reads the CFOP id through the same join and filter as the next
-            // query. The second query then reads COD_CFOP, so the same mapping is read twice, once
-            // for each field.
-            var idCodigoFiscalOperacao = _ctx.LCF_CFOP_OPERACAO_ENTRADA
+            // One query reads the CFOP id and its code from the same row, so the returned pair
+            // always belongs together even when several rows map the operation/finality id.
+            var mapeamento = _ctx.LCF_CFOP_OPERACAO_ENTRADA
                                 .Join(_ctx.LCF_CODIGO_FISCAL_OPERACAO,
                                       a => a.ID_CFOP, b => b.ID_CFOP,
                                       (a, b) => new { a, b })
                                 .Where(yy => yy.a.ID_OPERACAO_FINALIDADE == idOperacaoFinalidade)
-                                .Select(yy => yy.b.ID_CFOP)
+                                .Select(yy => new { yy.b.ID_CFOP, yy.b.COD_CFOP })
                                 .FirstOrDefault();
 
-            var codCfop = _ctx.LCF_CFOP_OPERACAO_ENTRADA
-                                 .Join(_ctx.LCF_CODIGO_FISCAL_OPERACAO,
-                                       a => a.ID_CFOP, b => b.ID_CFOP,
-                                       (a, b) => new { a, b })
-                                 .Where(yy => yy.a.ID_OPERACAO_FINALIDADE == idOperacaoFinalidade)
-                                 .Select(yy => yy.b.COD_CFOP)
-                                 .FirstOrDefault();
-            
-            // The null check implies that the projected ID_CFOP is nullable, which makes the (int)
-            // cast below valid only inside this branch.
-            if (idCodigoFiscalOperacao != null)
-                cfop = new CodigoFiscalOperacao() { IdCodigoFiscalOperacao = (int)idCodigoFiscalOperacao, CodCfop = codCfop } ;
+            // The pair itself is null when no row matches. The check on ID_CFOP implies that the
+            // column is nullable, which makes the (int) cast below valid only inside this branch.
+            if (mapeamento != null && mapeamento.ID_CFOP != null)
+                cfop = new CodigoFiscalOperacao() { IdCodigoFiscalOperacao = (int)mapeamento.ID_CFOP, CodCfop = mapeamento.COD_CFOP } ;
             
             return cfop;
         }
@@ -126,42 +118,19 @@
             // nothing.
             if (idNotaFiscalEntrada != 0)
             {
-                List<LNF_NOTA_FISCAL_ENTRADA> listaNotaFiscalEntrada = new List<LNF_NOTA_FISCAL_ENTRADA>();
-                List<LNF_NOTA_FISCAL_ITEM_ENTRADA> LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA = new List<LNF_NOTA_FISCAL_ITEM_ENTRADA>();
-                List<LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO> listaItemEntradaImposto = new List<LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO>();
-
-                listaNotaFiscalEntrada = _ctx.LNF_NOTA_FISCAL_ENTRADA.Where(w => w.ID_NOTA_FISCAL_ENTRADA == idNotaFiscalEntrada).ToList();
-                if (listaNotaFiscalEntrada.Any())
+                // The navigation collections are flattened inside the query, so one read returns
+                // the tax rows of all items and neither the invoice nor its items are loaded.
+                List<LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO> listaItemEntradaImposto = _ctx.LNF_NOTA_FISCAL_ENTRADA
+                    .Where(w => w.ID_NOTA_FISCAL_ENTRADA == idNotaFiscalEntrada)
+                    .SelectMany(w => w.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA)
+                    .SelectMany(item => item.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_LISTA)
+                    .ToList();
+
+                foreach (LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO impostos in listaItemEntradaImposto)
                 {
-
-                    foreach (LNF_NOTA_FISCAL_ENTRADA notes in listaNotaFiscalEntrada)
-                    {
-                        // Items and their taxes are reached through the navigation collections of
-                        // the loaded entity rather than through separate queries. Each collection
-                        // is copied with ToList before the loop.
-                        LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA = notes.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.ToList();
-                        if (LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.Any())
-                        {
-
-                            foreach (LNF_NOTA_FISCAL_ITEM_ENTRADA item in LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA)
-                            {
-                                listaItemEntradaImposto = item.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_LISTA.ToList();
-
-                                if (listaItemEntradaImposto.Any())
-                                {
-
-                                    foreach (LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO impostos in listaItemEntradaImposto)
-                                    {
-                                        (_ctx.Entry(impostos)).State = System.Data.Entity.EntityState.Deleted;
-                                    }
-                                }
-
-                            }
-                        }
-
-                    }
-
+                    (_ctx.Entry(impostos)).State = System.Data.Entity.EntityState.Deleted;
                 }
+
                 _ctx.SaveChanges();
             }
             _ctx = null;
@@ -173,11 +142,11 @@
         public Conta RetornaContaDespesaIdItemFiscal(int idOperacaoFinalidade, int idItemFiscal)
         {
             // Starts as an empty Conta so that the 1000 and 1500 branches return an object even
-            // when no account is found. It is replaced by null only for other prefixes.
+            // when no account is found. Any other prefix returns null without querying.
             Conta contaFinanceira = new Conta();
             BeltaroAdministrativo _ctx = new BeltaroAdministrativo();
-            Beltaro.Administrativo.BM.PRD_ITEM_FISCAL_ADM iteAdm = new Administrativo.BM.PRD_ITEM_FISCAL_ADM();
-            Beltaro.Administrativo.BM.FIN_CONTA contaItemFiscal = new Administrativo.BM.FIN_CONTA();
+            // Each branch only composes this query. It runs once, after the branch is chosen.
+            IQueryable<Beltaro.Administrativo.BM.FIN_CONTA> consultaConta;
 
             // The branch is chosen by the first four decimal digits of the id. For example,
             // 10001234 becomes "1000" and takes the expense-account path, and 15007 becomes
@@ -187,40 +156,37 @@
 
             if (idOpFinalidade == 1000)
             {
-                // Takes the first administrative fiscal-item row for this item that has a regular
-                // expense account set.
-                iteAdm = _ctx.PRD_ITEM_FISCAL_ADM
-                .Where(w => w.EX_ID_ITEM_FISCAL == idItemFiscal
-                    && w.EX_ID_CONTA_DESPESA != null)
-                .FirstOrDefault();
-                if (!iteAdm.IsNullOrEmpty())
-                {
-                    // Resolves that account id to its FIN_CONTA row so that its number and
-                    // description can be copied.
-                    contaItemFiscal = _ctx.FIN_CONTA
-                        .Where(w => w.ID_CONTA_FINANCEIRA == iteAdm.EX_ID_CONTA_DESPESA)
-                        .FirstOrDefault();
-                }
+                // Limits the subquery to the first administrative fiscal-item row for this item
+                // that has a regular expense account set. Only that row decides the account.
+                var itemDespesa = _ctx.PRD_ITEM_FISCAL_ADM
+                    .Where(w => w.EX_ID_ITEM_FISCAL == idItemFiscal
+                        && w.EX_ID_CONTA_DESPESA != null)
+                    .Take(1);
+
+                // Resolves that account id to its FIN_CONTA row inside the same query.
+                consultaConta = _ctx.FIN_CONTA
+                    .Where(c => itemDespesa.Any(w => w.EX_ID_CONTA_DESPESA == c.ID_CONTA_FINANCEIRA));
             }
             else if (idOpFinalidade == 1500)
             {
                 // Same lookup as the 1000 branch, but it uses the EX_ID_CONTA_DESPESA_DEV column
                 // for both the filter and the account id.
-                iteAdm = _ctx.PRD_ITEM_FISCAL_ADM
-                .Where(w => w.EX_ID_ITEM_FISCAL == idItemFiscal
-                    && w.EX_ID_CONTA_DESPESA_DEV != null)
-                .FirstOrDefault();
-                if (!iteAdm.IsNullOrEmpty())
-                {
-                    contaItemFiscal = _ctx.FIN_CONTA
-                        .Where(w => w.ID_CONTA_FINANCEIRA == iteAdm.EX_ID_CONTA_DESPESA_DEV)
-                        .FirstOrDefault();
-                }
+                var itemDevolucao = _ctx.PRD_ITEM_FISCAL_ADM
+                    .Where(w => w.EX_ID_ITEM_FISCAL == idItemFiscal
+                        && w.EX_ID_CONTA_DESPESA_DEV != null)
+                    .Take(1);
+
+                consultaConta = _ctx.FIN_CONTA
+                    .Where(c => itemDevolucao.Any(w => w.EX_ID_CONTA_DESPESA_DEV == c.ID_CONTA_FINANCEIRA));
             }
             else
-                contaFinanceira = null;
-
-            if (!contaItemFiscal.IsNullOrEmpty())
+                return null;
+
+            // The only database read of this action. It yields null when the item has no account
+            // set or when the account id has no FIN_CONTA row.
+            Beltaro.Administrativo.BM.FIN_CONTA contaItemFiscal = consultaConta.FirstOrDefault();
+
+            if (contaItemFiscal != null)
             {
                 // Only the id, number and description are copied from the entity into the returned
                 // Conta.
